The serial port always opens with the default line settings: 9600 baud, no parity, 8 data bits and one stop bit. There is no way to talk to a device configured differently, such as one running at 115200 baud. Callers should be able to choose the baud rate and the other line settings before opening. The baud rate should also be changeable on an already open port. Callers that set nothing should behave exactly as today.

OpenSerialPort builds the port with `new SerialPort(comPort)` and opens it straight away. The only thing a caller can influence is the port name, through the SetComPort property. Everything else comes from the SerialPort defaults: 9600 baud, Parity.None, 8 data bits and StopBits.One. The commands sent through OnSendSerialData, such as "(MT2F)" and "(MT1F)", go to a device whose line speed this class simply assumes.

If that device runs at any other rate, the bytes read in Update arrive garbled. The ')' marker is then rarely seen, and little ever reaches dataqueue or SerialDataEvent. The caller has no means to fix this short of editing the class.

I want to follow the shape the class already uses for the port name: settings that are stored first and picked up when the port is opened. The baud rate is by far the setting most often changed, so it gets its own write-only property next to SetComPort, in the same style. Parity, data bits and stop bits usually change together, so one method takes all three. OpenSerialPort then uses the five-argument SerialPort constructor. Parity and StopBits live in System.IO.Ports, which is already imported, so no new using is needed.

I considered adding constructor parameters to OpenSerialPort instead. That would change a signature other code probably calls, and it would not let the baud rate change while the port is open. SerialPort does support changing BaudRate on an open port, so the baud rate setter also applies the value to the port when IsConnect is true.

The stored defaults are 9600, Parity.None, 8 and StopBits.One. These are exactly what SerialPort uses when it is given only a name, so a caller that never touches the new members opens the port just as before.

Take a caller that sets SetBaudRate to 115200 and then calls OpenSerialPort. Today the port opens at 9600 and the reply is noise. With the new lines it opens at 115200. A caller that sets nothing gets `new SerialPort(comPort, 9600, Parity.None, 8, StopBits.One)`, which is the same port as before.

Invalid values deserve a look. A bad baud rate or data bit count makes the constructor throw inside OpenSerialPort's existing try block. That exception is logged with Debug.Log, just like a failed open today. When the port is already open, though, an out-of-range baud rate throws from the setter itself, straight to the caller. The stored field has already been overwritten by then, so the next open also fails and logs. I accept that, because an invalid rate is a caller error either way.

A test should pin down three things. Opening without calling any setter yields a port at 9600/None/8/One. A baud rate set before opening is the rate the opened port reports. Setting the baud rate while connected changes serialPort.BaudRate immediately.

@@ -70,11 +70,38 @@
 
 	public string SetComPort { set { comPort = value; } }
 
+	/// <summary>
+	/// Line settings used by the next OpenSerialPort call. The defaults match those of a
+	/// SerialPort created with only a port name. Changing the baud rate while the port is open
+	/// applies it to the open port as well.
+	/// </summary>
+	private int baudRate = 9600;
+	private Parity parity = Parity.None;
+	private int dataBits = 8;
+	private StopBits stopBits = StopBits.One;
+
+	public int SetBaudRate
+	{
+		set
+		{
+			baudRate = value;
+			if (IsConnect)
+				serialPort.BaudRate = value;
+		}
+	}
+
+	public void SetLineSettings(Parity InParity, int InDataBits, StopBits InStopBits)
+	{
+		parity = InParity;
+		dataBits = InDataBits;
+		stopBits = InStopBits;
+	}
+
 	public void OpenSerialPort()
 	{
 		try
 		{
-			serialPort = new SerialPort(comPort);
+			serialPort = new SerialPort(comPort, baudRate, parity, dataBits, stopBits);
 			serialPort.Open();
 		}
 		catch (Exception e)
